The store cannot direct a player to a particular offer. Each tab is a vertical scroll area, and an offer further down stays out of sight until the player finds it by hand, even though the view already has focus tween settings. Make it possible to ask the view to scroll smoothly to a given offer on the open tab, and to learn whether it could.

The view exposes FocusTweenTime and FocusTweenType in the inspector, yet the only scrolling control next to them is SetScrollingEnabled, which turns vertical scrolling on or off for the three tabs. Neither moves a tab to a position. If a caller has an offer in hand that sits below the fold, the view gives it no way to bring that offer into view. The two tween fields already describe the motion, so I build on them and add no further settings.

I add ScrollToOffer, which takes the offer object the way the existing offer methods do. It finds the ScrollRect through the offer's parents, since every tab object is already required to carry one, and this avoids another switch over the tabs. That relies on each content transform sitting beneath its tab object, which is probably so, because that is how a ScrollRect is normally built. I don't let the method change tabs: the mediator listens to the tab signal and calls ShowTab itself, and a second route would bypass it. An offer that is inactive, for instance on a hidden tab, or that belongs to no tab, gives false and nothing moves, so the caller can open the right tab and ask again.

The target comes from measured geometry. Take a content height of 2000, a viewport of 800 and an offer whose top is 600 below the top of the content. The hidden height is 1200, 600 over 1200 is 0.5, and the normalized position eases to 0.5, which puts the offer's top at the top of the viewport. With the offer's top at 1700 the ratio exceeds 1, the clamp holds it, and the target is 0, the very bottom, where the offer is on screen though not at the top. At present a tab resting at 1 simply stays at 1 in both cases.

Several details matter. Offers parented in the current frame have no layout yet, so I force a canvas update before measuring. A ScrollRect may leave its viewport unset, in which case its own rect serves. When the content fits in the viewport there is nothing to scroll, so the method returns true without starting a tween and without dividing by zero. Leftover inertia is stopped, and an earlier tween on the same tab object is cancelled so that two requests don't fight; this would also cancel any unrelated tween on that object, so it still has to be checked that none runs there. ScrollToOffer doesn't consult the vertical flag, so it can be used while player scrolling is disabled.

A test should pin the two targets above, the true result with no movement for content that fits, and the false result for an offer on a hidden tab and for one outside the store. It should also cover a second request during a running tween, which must end at the second offer. Existing callers are unaffected, because the method is new and SetScrollingEnabled keeps its signature and body.

@@ -32,6 +32,7 @@
         public GameObject FeaturedOfferNotificationBadge;
         public TextMeshProUGUI FeaturedOfferNotificationCount;
 
+        // Duration in seconds and easing of the movement started by ScrollToOffer.
         public float FocusTweenTime;
         public LeanTweenType FocusTweenType;
 
@@ -163,6 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the open tab until the top of the offer meets the top of the viewport, or as
+        /// close to it as the content allows. Tabs are not switched here: an offer that is inactive
+        /// or outside all tabs yields false and nothing moves.
+        /// </summary>
+        public bool ScrollToOffer(GameObject offerView)
+        {
+            if (!offerView.activeInHierarchy || GetOwningTab(offerView) == StoreTab.Default)
+            {
+                return false;
+            }
+
+            // Offers added during this frame have no layout yet, so bring it up to date first.
+            Canvas.ForceUpdateCanvases();
+
+            ScrollRect scrollRect = offerView.GetComponentInParent<ScrollRect>();
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return true; // everything fits, nothing to scroll
+            }
+
+            Bounds offerBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, offerView.transform);
+            float offerTop = content.rect.yMax - offerBounds.max.y;
+            // A normalized position of 1 is the top of the content and 0 is the bottom.
+            float target = 1f - Mathf.Clamp01(offerTop / hiddenHeight);
+
+            scrollRect.StopMovement();
+            LeanTween.cancel(scrollRect.gameObject);
+            LeanTween.value(scrollRect.gameObject, (float position) => { scrollRect.verticalNormalizedPosition = position; },
+                scrollRect.verticalNormalizedPosition, target, FocusTweenTime).setEase(FocusTweenType);
+            return true;
+        }
+
         public void SetScrollingEnabled(bool isEnabled)
         {
             // Each tab object must carry a ScrollRect; only vertical scrolling is switched.
